The bonus totals on the marketing filter panel can belong to a different filter than the one on screen. When the procedure returns no row, the previous amounts stay. A NULL amount shows only the currency mark. The legal-name condition comes from an earlier read of the filter, or is missing altogether. Resetting or seeding the panel can also refresh the host while only some values are set. The totals should always match the filter as displayed, with zero where there is no bonus. Seeding should refresh the host at most once and a reset exactly once, after all values are set.

The bonus figures on this panel are only useful if the reader can trust that they answer the filter standing next to them. Reading RefreshData, GetValues, DefaultValues and Initialize together, I find several ways in which that trust breaks. They look separate, but they share one symptom: amounts computed for one set of conditions displayed beside another set. I treat them as one problem.

The first is the empty result. RefreshData assigns the four bonus labels only inside the condition that a table exists and that its first table has a row. When either part fails, nothing is assigned and the labels keep their text. The existing summary says so openly. If one contractor gives a BONUS_PLAN of 1234.5, the label reads 1,234.50 р. under an English culture. If the next contractor gives no row, the label still reads 1,234.50 р., now for someone it does not belong to.

What convinces me this is a slip rather than a choice is the code inside that block. Each of the four assignments carries a test of result.Rows.Count with a fallback of 0, yet that test can never fail, because the surrounding condition has already required a row. The intended answer for an empty result is written down; it just sits where it cannot take effect. So I show zero when there is no row, and the example gives 0.00 р. after the second contractor is chosen.

The second is a row whose amount is NULL, which is a likely shape if the procedure sums over nothing. The value read from the row is then DBNull, which formats as an empty string, so the plan label becomes a space followed by р. and the percent label becomes blank. That is the same situation as no row, seen from the user's side, and it deserves the same zero. I put both cases in one small helper, GetTotal, which takes the row or null and a column name, returns 0 when there is no row or the column is NULL, and otherwise returns the stored value untouched.

Returning the stored value as object matters. The column types are decided by the procedure, and the present format strings work on whatever numeric type arrives. Converting to decimal would add an assumption I have no reason to make. A boxed integer 0 formatted with N2 gives 0.00 just as the present fallback is meant to, so the format strings stay as they are and ordinary rows look as they do today. A column name the result lacks still raises an error for a returned row, which is right, since that is a broken contract and not an absent bonus.

The third is the legal name. RefreshData reads the period and the contractor from the controls at the moment it runs, but the legal-name parameter comes from a field that only GetValues fills. If RefreshData runs before any GetValues call, that field is null and the procedure gets no legal-name condition, whatever the box contains. If the box has changed since the last GetValues call, say from abc to xyz, the query combines the current period and contractor with the pattern for abc.

I considered keeping the field and having RefreshData call GetValues first, but that builds a whole list to throw away and keeps a hidden order between two public members. Taking period and contractor from a cached list as well would be consistent, but it would make the totals older, not more accurate. The simpler rule is that every condition is read from its control when needed. A private method, GetLegalNamePattern, builds the pattern from the text box, and both GetValues and RefreshData call it, so the field has no reason to exist.

The pattern itself must not change. The text is still trimmed, anything longer than 510 characters is still cut to 509, and the same LikeFilter option is applied. A 600-character entry therefore gives the same pattern as before, and it remains the last item GetValues returns, so a host matching values by position notices nothing.

The fourth is timing. DefaultValues sets the two period dates, then the contractor, then empties the text boxes. Period and contractor changes both lead to ValueChanged, which calls RefreshForm immediately once the form is stored. So a reset can refresh the host after the first date, while the second date, the contractor and the text are still the old ones. Emptying a text box is not among the changes that ask for a refresh, so with abc in the legal-name box the last refresh triggered by the reset may still use abc while the box is already empty.

Initialize has a milder form of the same thing. It stores the form before it seeds the contractor group and period, so assigning period.DateFrom can already refresh the host with the old end date. Storing the form after the seeding would silence those events, but it would also drop a refresh that a host may be getting today, and it would do nothing for DefaultValues. Reordering the assignments does not help either, because any order has a moment when only some values are in place.

So I let ValueChanged know when several values are being set together. ChangeValues takes the assignments as a delegate, raises a flag for their duration, and ValueChanged merely notes that a refresh is wanted while the flag is up. When the delegate finishes, one refresh goes out if one was noted. Initialize therefore refreshes only if some assignment asked for it, and never more than once. DefaultValues also calls ValueChanged after emptying the text boxes, so a reset with a stored form always ends in exactly one refresh that sees the complete new state.

The flag is lowered in a finally block, because a panel stuck in that state after an exception would silently ignore every later change. The refresh itself sits after that block, so a failed seeding throws its own error and does not ask the host to query half a filter. The check for a missing form stays first in ValueChanged, so before Initialize nothing is noted and nothing is called. The flag is already down when RefreshForm runs, so changes the host makes from there behave as ordinary ones.

A host will notice two things: fewer refreshes during seeding and resetting, and one after a reset even when only text was emptied. A host that refreshes on its own after calling DefaultValues probably does so once more than necessary, which costs a query but cannot show a wrong amount. Whether setting the contractor's text to empty also clears its IdGlobal depends on that control and still has to be checked; I leave that assignment as it is.

Tests should pin down the outcomes, with a fake form counting RefreshForm calls. A result with a row followed by an empty one must leave all four labels at zero, and a NULL amount must read 0.00 р. under an English culture. RefreshData without a prior GetValues must send the pattern for the text in the box. A reset must produce exactly one call, at which point both dates and all text are already the new ones, and a later period change must still produce its own call. The comments describing the cached pattern and the labels that keep their text become false, so they are rewritten along with the code.

@@ -2,10 +2,11 @@
  * Filter panel for a marketing bonus view. It collects a period, a contractor, and goods, producer
  * and legal-name text, hands them to the host as positional filter values, and shows bonus totals
  * and a data freshness time read from the database. The host calls Initialize first, which stores
- * the plugin form and seeds the period from dateFrom and dateTo. GetValues builds the filter list
- * and also caches the legal-name pattern in a field that RefreshData later sends to the stored
- * procedure, so RefreshData uses whatever the last GetValues call produced. Changing the period or
- * contractor, or pressing Enter in a text box, asks the host form to refresh.
+ * the plugin form and seeds the period from dateFrom and dateTo. GetValues builds the filter list;
+ * RefreshData reads the controls itself when it asks the stored procedure for the totals, so the
+ * totals follow what the panel shows. Changing the period or contractor, or pressing Enter in a
+ * text box, asks the host form to refresh; seeding or resetting the panel asks at most once, after
+ * all of the values are set.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,12 @@
     {
         private MetaComponent component;
         private IPluginForm form;
-        private string LegalName;
+        /// <summary>
+        /// True while ChangeValues sets several controls in a row; ValueChanged then only notes in
+        /// refreshPending that the host has to be refreshed once the last value is in place.
+        /// </summary>
+        private bool changingValues;
+        private bool refreshPending;
         private IContainer components;
         private ToolTip toolTip;
         private MetaData.Core.TextBoxEx textGoodsName;
@@ -83,12 +89,18 @@
 
         public void DefaultValues()
         {
-            period.DateFrom = System.DateTime.Now;
-            period.DateTo = System.DateTime.Now;
-            selectContractor.Text = "";
-            textGoodsName.Text = "";
-            textProducer.Text = "";
-            textLegalName.Text = "";
+            ChangeValues(delegate
+            {
+                period.DateFrom = System.DateTime.Now;
+                period.DateTo = System.DateTime.Now;
+                selectContractor.Text = "";
+                textGoodsName.Text = "";
+                textProducer.Text = "";
+                textLegalName.Text = "";
+                // Clearing a text box raises nothing this control listens to, so the reset asks
+                // for the refresh itself.
+                ValueChanged();
+            });
         }
 
         /// <summary>
@@ -115,18 +127,24 @@
             }
             values.Add(Utils.LikeFilter(ELikeTextOption.ContainOnlyCaseInsens,Producer));
             values.Add(selectContractor.IdGlobal);
+            values.Add(GetLegalNamePattern());
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the legal-name pattern from the text box as it is now; GetValues and RefreshData
+        /// both use it, so the list and the totals are filtered by the same text.
+        /// </summary>
+        private string GetLegalNamePattern()
+        {
             string LegalName = textLegalName.Text.Trim();
-            // Same cut for the legal name with a limit of 510; a 600-character entry keeps its
+            // Same cut as in GetValues with a limit of 510; a 600-character entry keeps its
             // first 509 characters.
             if (LegalName.Length > 255 * 2)
             {
                 LegalName = LegalName.Substring(0, 255 * 2 - 1);
             }
-            // The field, not only the list, gets the pattern because RefreshData reads it later;
-            // the local variable of the same name holds only the trimmed text.
-            this.LegalName = Utils.LikeFilter(ELikeTextOption.ContainOnlyCaseInsens,LegalName);
-            values.Add(this.LegalName);
-            return values;
+            return Utils.LikeFilter(ELikeTextOption.ContainOnlyCaseInsens, LegalName);
         }
 
         public void Initialize(IPluginForm pluginForm, MetaComponent metaComponent)
@@ -134,11 +152,14 @@
             // Storing form enables ValueChanged, which does nothing while form is null.
             form = pluginForm;
             component = metaComponent;
-            selectContractor.Text = "";
-            selectContractor.IdContractorGroup = 122L;
-            period.DateFrom = dateFrom;
-            period.DateTo = dateTo;
-            this.period.CheckMinDate(pluginForm.MetaPlugin.Mnemocode);
+            ChangeValues(delegate
+            {
+                selectContractor.Text = "";
+                selectContractor.IdContractorGroup = 122L;
+                period.DateFrom = dateFrom;
+                period.DateTo = dateTo;
+                this.period.CheckMinDate(pluginForm.MetaPlugin.Mnemocode);
+            });
         }
 
         public void EditParameters(MetaComponent metaComponent)
@@ -156,10 +177,21 @@
         }
 
         /// <summary>
-        /// Loads bonus totals for the current period, contractor and cached legal-name pattern;
-        /// goods and producer text are not sent. Only the first row of the first result table is
-        /// used, and when no table or row comes back the four bonus labels keep their previous
-        /// text.
+        /// Returns one bonus total, or 0 when there is no row or the column is NULL.
+        /// </summary>
+        private static object GetTotal(DataRow totals, string columnName)
+        {
+            if (totals == null || totals.IsNull(columnName))
+            {
+                return 0;
+            }
+            return totals[columnName];
+        }
+
+        /// <summary>
+        /// Loads bonus totals for the current period, contractor and legal-name text; goods and
+        /// producer text are not sent. Only the first row of the first result table is used, and
+        /// when no table or row comes back the four bonus labels show zero.
         /// </summary>
         public void RefreshData()
         {
@@ -167,20 +199,23 @@
                                               CustomDataService.CreateNullableSqlParameter("@DATE_FROM", SqlDbType.DateTime, period.DateFrom),
                                               CustomDataService.CreateNullableSqlParameter("@DATE_TO", SqlDbType.DateTime, period.DateTo),
                                               CustomDataService.CreateNullableSqlParameter("@GUID_STORE", SqlDbType.UniqueIdentifier, selectContractor.IdGlobal),
-                                              CustomDataService.CreateNullableSqlParameter("@LEGAL_NAME", SqlDbType.VarChar, LegalName)))
+                                              CustomDataService.CreateNullableSqlParameter("@LEGAL_NAME", SqlDbType.VarChar, GetLegalNamePattern())))
             {
                 using (DataSet dataSet = command.AsDataSet())
                 {
+                    // The labels are always assigned, so totals of an earlier filter never stay
+                    // on screen when this one has none.
+                    DataRow totals = null;
                     if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
                     {
-                        DataTable result = dataSet.Tables[0];
-                        // N2 gives two decimals with the current culture's group separator, so
-                        // 1234.5 becomes 1,234.50 р. under an English culture.
-                        labelBonusPlan.Text = string.Format("{0:N2} р.", (result.Rows.Count > 0) ? result.Rows[0]["BONUS_PLAN"] : 0);
-                        labelBonusForecast.Text = string.Format("{0:N2} р.", (result.Rows.Count > 0) ? result.Rows[0]["BONUS_FORECAST"] : 0);
-                        labelBonusFact.Text = string.Format("{0:N2} р.", (result.Rows.Count > 0) ? result.Rows[0]["BONUS_FACT"] : 0);
-                        labelBonusPlanPercent.Text = string.Format("{0:N2}", (result.Rows.Count > 0) ? result.Rows[0]["BONUS_PLAN_PERCENT"] : 0);
+                        totals = dataSet.Tables[0].Rows[0];
                     }
+                    // N2 gives two decimals with the current culture's group separator, so
+                    // 1234.5 becomes 1,234.50 р. under an English culture.
+                    labelBonusPlan.Text = string.Format("{0:N2} р.", GetTotal(totals, "BONUS_PLAN"));
+                    labelBonusForecast.Text = string.Format("{0:N2} р.", GetTotal(totals, "BONUS_FORECAST"));
+                    labelBonusFact.Text = string.Format("{0:N2} р.", GetTotal(totals, "BONUS_FACT"));
+                    labelBonusPlanPercent.Text = string.Format("{0:N2}", GetTotal(totals, "BONUS_PLAN_PERCENT"));
                 }
             }
 
@@ -221,13 +256,42 @@
 
         /// <summary>
         /// Every change path goes through here; before Initialize stores the form there is no host
-        /// to refresh, so the call is skipped.
+        /// to refresh, so the call is skipped. Inside ChangeValues the refresh is only noted.
         /// </summary>
         private void ValueChanged()
         {
-            if (form != null)
-            {
-                form.RefreshForm();
+            if (form == null)
+            {
+                return;
+            }
+            if (changingValues)
+            {
+                refreshPending = true;
+                return;
+            }
+            form.RefreshForm();
+        }
+
+        /// <summary>
+        /// Sets several filter values as one change: the host is refreshed at most once, after the
+        /// last value is set, and not at all when setting them fails.
+        /// </summary>
+        private void ChangeValues(MethodInvoker change)
+        {
+            refreshPending = false;
+            changingValues = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingValues = false;
+            }
+            if (refreshPending)
+            {
+                refreshPending = false;
+                ValueChanged();
             }
         }
 
